Clicking a second-level auction category can start two kinds of search, but the click handling hides this. Both cases sit in one long method as near copies, each with its own run of cache assignments and the same eleven-argument search call, and the choice between them rests on bare numbers such as -1, 13, 16 and 100. A change to the search has to be made twice and can easily drift. Please rework the click handling so that the two kinds of search are explicit and everything they share is stated once. Players and calling code must notice no difference: same sound, events, cached values and searches.

SecondTypeItemBtnOnClick does several jobs in a row. It clears the other entries through an event, highlights this one, empties CacheSearchItemName and then, if the record has an order list, caches the auction item type and splits on GetOrderList(0). From that point there are two long blocks, and each fires a filter event, fills the auction manager's cache and sends a search.

The split is really a choice between two kinds of search. When the first order value is not -1, the search is for the type itself: item ID 0, the type's own ID in CacheAuctionTypeId, and star, quality and JieLvl all set to -1. When it is -1, the search relies on the filters the player already has: item ID -1, CacheAuctionTypeId at -1, and those three filters untouched. Nothing in the code names these two cases, so a reader has to compare the blocks assignment by assignment to find out what differs.

Much of what they contain does not differ. CacheSearchMenpai, CacheSearchComponent and CacheSearchType get the same values in both, and the two SearchItemByItemId calls are identical except for the first argument. That call takes eleven arguments, ten of them read from or fixed alongside the cache in the same order. If the auction manager ever gains another filter, both calls have to change together, and a missed one still compiles if the new parameter is optional.

I want the click method to decide once which kind of search it is and then run three steps: fire the filter event, fill the cache, send the search. A boolean, searchByType, carries the decision. The steps become FireSfitEvent, CacheSearchFields and SendCachedSearch, all private, because they only make sense in that order and on this entry's own record.

The other shape the code suggests is one method per kind of search. That would name the cases but keep the duplicated assignments and the duplicated call, which is the part most likely to drift. Splitting by step puts each difference next to what it differs from: in CacheSearchFields the shared assignments come first, and the branch below them holds only what depends on the kind of search. I also prefer a boolean to an enum here, since there are exactly two cases and the value never leaves this class.

The filter event needs the most care. A type search always fires Event_UpdateItemSfit with the record, whatever its ID is. Only a filter search looks at the ID divided by 100, where 13 means Event_UpdateEquipSfit_BenYuan, 16 means Event_UpdateItemSfit with the record, and anything else means Event_UpdateEquipSfit. Since group 16 and the type search fire the same event with the same argument, one condition, searchByType or group 16, covers both. The group 13 test follows it and is reached only by a filter search, so a type search on a group 13 ID cannot slip into the BenYuan event.

Take ID 1305 with a first order value of -1. Today 1305 / 100 is 13, so Event_UpdateEquipSfit_BenYuan fires, CacheAuctionTypeId becomes -1 and the search goes out with item ID -1. In the new form searchByType is false and the group is 13, so the first condition fails and the second fires the same event; CacheSearchFields writes -1 to CacheAuctionTypeId, and SendCachedSearch receives FilterSearchItemId, which is -1. If a quality of 3 is cached beforehand, it is still 3 when the search reads it, in both forms.

Now take ID 1602 with a first order value of 5. Today the first block runs: Event_UpdateItemSfit fires with the record, CacheSearchId becomes 0, CacheAuctionTypeId becomes 1602, the three filters become -1 and item ID 0 is searched. In the new form searchByType is true, the same event fires, the same values land in the cache and TypeSearchItemId, which is 0, is sent. If that same record has -1 as its first order value, the event does not change, but the type ID is cached as -1, the filters stay and item ID -1 goes out, again as today.

One asymmetry deserves a comment. A type search writes CacheSearchId, while a filter search sends item ID -1 and leaves CacheSearchId at whatever it holds. That may be deliberate or an oversight; it depends on who reads the field later, for example for paging, and that still has to be checked. Changing it here would alter state other code probably relies on, so I keep it and say so beside the branch, which makes it easier to settle separately.

The order of effects matters too. CacheSearchAuctionItemType is set before the filter event fires, and the remaining fields are set after it but before the search. A handler of the filter event could read or write the cache, so I keep the event ahead of CacheSearchFields and the search last. The search still reads its arguments from the cache rather than from the record, so anything a handler changes in the kept filters or the channel reaches the request as it does now. Within CacheSearchFields, CacheSearchId is assigned slightly later than today, after the three shared fields; these are presumably plain fields or simple properties, so no one can observe that.

The bare numbers get names beside the colour fields. There are three separate names for -1, because it means three things here: the order value that selects a filter search, the item ID such a search sends, and a filter or type ID that is not set. One shared name would suggest they must always change together. The click sound ID gets a name as well, since it belongs to the same click path.

Nothing public moves. The want-to-buy page fetches these components from its grid children, binds them with InitSeconeeType, resets them with SetSelectFales and calls SecondTypeItemBtnOnClick directly, so that method keeps its signature and still plays no sound itself. The header comment credits the first order value with choosing the filter event, which is only half the story, so I restate it in terms of the two kinds of search. The comment about IDs 1305 and 1602 moves to the method that now makes that choice.

A test should pin down the fired event, the cached fields and the search arguments for five records: a type search on an ordinary ID, a type search on a group 13 ID, and filter searches in group 13, in group 16 and in some other group. Each should start with non-default quality, JieLvl, star and CacheSearchId values, so that resetting and keeping can be told apart. A record with an empty order list should still only move the highlight and clear the name search, with no filter event and no request.

@@ -3,7 +3,8 @@
  * record by ID. A click deselects all second-level entries through an event, highlights this entry
  * and clears the cached item-name search. When the record has an order list, it then fills the
  * auction manager's cached search fields and starts a search with them. The first order-list value
- * decides which filter event is fired and whether the quality, JieLvl and star filters are reset.
+ * decides between a type search, which resets the quality, JieLvl and star filters, and a filter
+ * search, which keeps them and picks its filter event from the type ID.
  */
 using Shark;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     /// </summary>
     private UnityEngine.Color32 m_SelectCol = Utils.GetColorByString("2D303C");
     private UnityEngine.Color32 m_UnSelectCol = Utils.GetColorByString("B8D7FF");
+
+    private const int ClickSoundId = 22003;
+    private const int FilterSearchOrder = -1;//first order-list value that selects a filter search
+    private const int TypeSearchItemId = 0;//item ID sent with a type search
+    private const int FilterSearchItemId = -1;//item ID sent with a filter search
+    private const int Unset = -1;//cached filter or type ID that does not restrict the search
+    private const int TypesPerGroup = 100;
+    private const int BenYuanTypeGroup = 13;
+    private const int ItemTypeGroup = 16;
 
     private UILabel m_ItemName;//二级菜单名称
     private GameObject m_SelectIcon;//对应二级分类菜单的标记
@@ -65,9 +75,58 @@
         m_SelectIcon.SetActive(true);
     }
 
+    /// <summary>
+    /// Fires the filter event of this type. A type search always uses the item filter event. A
+    /// filter search goes by the ID group: ID 1305 is in group 13, ID 1602 is in group 16.
+    /// </summary>
+    private void FireSfitEvent(bool searchByType)
+    {
+        int typeGroup = m_SecondTypeItem.ID / TypesPerGroup;
+        if (searchByType || typeGroup == ItemTypeGroup)
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_UpdateItemSfit, m_SecondTypeItem);
+        }
+        else if (typeGroup == BenYuanTypeGroup)
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_UpdateEquipSfit_BenYuan);
+        }
+        else
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_UpdateEquipSfit);
+        }
+    }
+
+    private void CacheSearchFields(bool searchByType)
+    {
+        var auctionMgr = GameManager.gameManager.AuctionManager;
+        auctionMgr.CacheSearchMenpai = m_SecondTypeItem.Menpai;
+        auctionMgr.CacheSearchComponent = m_SecondTypeItem.Component;
+        auctionMgr.CacheSearchType = true;
+        // A filter search keeps the quality, JieLvl and star filters, and leaves CacheSearchId
+        // as it is.
+        if (searchByType)
+        {
+            auctionMgr.CacheSearchId = TypeSearchItemId;
+            auctionMgr.CacheAuctionTypeId = m_SecondTypeItem.ID;
+            auctionMgr.CacheSearchStarCount = Unset;
+            auctionMgr.CacheSearchQuality = Unset;
+            auctionMgr.CacheSearchJieLvl = Unset;
+        }
+        else
+        {
+            auctionMgr.CacheAuctionTypeId = Unset;
+        }
+    }
+
+    private void SendCachedSearch(int nItemId)
+    {
+        var auctionMgr = GameManager.gameManager.AuctionManager;
+        auctionMgr.SearchItemByItemId(nItemId, 1, auctionMgr.CacheSearchChannel, false, auctionMgr.CacheSearchMenpai, auctionMgr.CacheSearchComponent, auctionMgr.CacheSearchQuality, auctionMgr.CacheSearchJieLvl, auctionMgr.CacheAuctionTypeId, auctionMgr.CacheSearchStarCount, auctionMgr.CacheSearchAuctionItemType);
+    }
+
     private void SecondTypeItemBtnOnClickEx()
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(ClickSoundId);
         SecondTypeItemBtnOnClick();
     }
 
@@ -77,54 +136,22 @@
         // is set last.
         CEventManager.Instance.FireEvent(EEventType.Event_SetSecondTypeSelectAllFalse);//将2级分类菜单设置为未选中状态
         SetSelectTrue();
-        GameManager.gameManager.AuctionManager.CacheSearchItemName = string.Empty;
+        var auctionMgr = GameManager.gameManager.AuctionManager;
+        auctionMgr.CacheSearchItemName = string.Empty;
         // With an empty order list, the click only changes the highlight and clears the name
         // search; no search is sent.
         if (m_SecondTypeItem.OrderListLength > 0)
         {
-            GameManager.gameManager.AuctionManager.CacheSearchAuctionItemType = AuctionItemOperator.GetSearchAuctionItemType(m_SecondTypeItem.ID);
+            auctionMgr.CacheSearchAuctionItemType = AuctionItemOperator.GetSearchAuctionItemType(m_SecondTypeItem.ID);
 
             // If the first order value is not -1, the search uses item ID 0, and the cache gets
             // this type's ID plus quality, JieLvl and star filters reset to -1. If it is -1, the
             // search uses item ID -1, the type ID is cached as -1, and the existing quality,
             // JieLvl and star filters are kept.
-            if (m_SecondTypeItem.GetOrderList(0) != -1)
-            {
-                CEventManager.Instance.FireEvent(EEventType.Event_UpdateItemSfit, m_SecondTypeItem);
-                GameManager.gameManager.AuctionManager.CacheSearchId = 0;
-                GameManager.gameManager.AuctionManager.CacheSearchMenpai = m_SecondTypeItem.Menpai;
-                GameManager.gameManager.AuctionManager.CacheSearchComponent = m_SecondTypeItem.Component;
-                GameManager.gameManager.AuctionManager.CacheSearchType = true;
-                GameManager.gameManager.AuctionManager.CacheAuctionTypeId = m_SecondTypeItem.ID;
-                GameManager.gameManager.AuctionManager.CacheSearchStarCount = -1;
-                GameManager.gameManager.AuctionManager.CacheSearchQuality = -1;
-                GameManager.gameManager.AuctionManager.CacheSearchJieLvl = -1;
-                GameManager.gameManager.AuctionManager.SearchItemByItemId(0, 1, GameManager.gameManager.AuctionManager.CacheSearchChannel, false, GameManager.gameManager.AuctionManager.CacheSearchMenpai, GameManager.gameManager.AuctionManager.CacheSearchComponent, GameManager.gameManager.AuctionManager.CacheSearchQuality, GameManager.gameManager.AuctionManager.CacheSearchJieLvl, GameManager.gameManager.AuctionManager.CacheAuctionTypeId, GameManager.gameManager.AuctionManager.CacheSearchStarCount, GameManager.gameManager.AuctionManager.CacheSearchAuctionItemType);
-            }
-            else
-            {
-                // The event is chosen from the ID divided by 100 with integer division. ID 1305
-                // gives 13 and fires the BenYuan equipment filter event. ID 1602 gives 16 and
-                // fires the item filter event with this type. Any other result fires the equipment
-                // filter event.
-                if ((m_SecondTypeItem.ID / 100) == 13)
-                {
-                    CEventManager.Instance.FireEvent(EEventType.Event_UpdateEquipSfit_BenYuan);
-                }
-                else if ((m_SecondTypeItem.ID / 100) == 16)
-                {
-                    CEventManager.Instance.FireEvent(EEventType.Event_UpdateItemSfit, m_SecondTypeItem);
-                }
-                else
-                {
-                    CEventManager.Instance.FireEvent(EEventType.Event_UpdateEquipSfit);
-                }               
-                GameManager.gameManager.AuctionManager.CacheSearchMenpai = m_SecondTypeItem.Menpai;
-                GameManager.gameManager.AuctionManager.CacheSearchComponent = m_SecondTypeItem.Component;
-                GameManager.gameManager.AuctionManager.CacheSearchType = true;
-                GameManager.gameManager.AuctionManager.CacheAuctionTypeId = -1;
-                GameManager.gameManager.AuctionManager.SearchItemByItemId(-1, 1, GameManager.gameManager.AuctionManager.CacheSearchChannel, false, GameManager.gameManager.AuctionManager.CacheSearchMenpai, GameManager.gameManager.AuctionManager.CacheSearchComponent, GameManager.gameManager.AuctionManager.CacheSearchQuality, GameManager.gameManager.AuctionManager.CacheSearchJieLvl, GameManager.gameManager.AuctionManager.CacheAuctionTypeId, GameManager.gameManager.AuctionManager.CacheSearchStarCount, GameManager.gameManager.AuctionManager.CacheSearchAuctionItemType);
-            }
+            bool searchByType = m_SecondTypeItem.GetOrderList(0) != FilterSearchOrder;
+            FireSfitEvent(searchByType);
+            CacheSearchFields(searchByType);
+            SendCachedSearch(searchByType ? TypeSearchItemId : FilterSearchItemId);
            
         }
     }
